Relinquishing a plant's outputs takes no plant today: the request acts on whichever plant was last listed or last asked for its mode. A caller that has moved on to another plant in the meantime, or never listed the intended one, can release commands on the wrong equipment. We want callers to be able to relinquish the commandable outputs of a plant they name by controller and plant id, with the same true or false answer and the same completion events. A plant without outputs should answer false and send nothing. Existing callers and implementers must keep working unchanged.

RequestRelinquishControlForAllPoints has an empty parameter list, and its summary says that it works on the commandable outputs of "the plant last listed or asked for its mode". The target is therefore state left behind by an earlier call, while the listing of outputs takes a controllerId and a plantId openly. For a request that releases commands on real equipment, that is the wrong thing to leave implicit.

Take controller 3 with plants 12 and 15. A caller lists the outputs of plant 12, something else then asks for the mode of plant 15, and the caller relinquishes. By the present contract the writes go to plant 15, and the bool that comes back gives no hint of it. With the new request the caller passes 3 and 12, plant 12 is listed again immediately before the relinquish, and the writes go to plant 12 whatever was asked for in between.

The obvious shape is a second method on the interface that takes the two ids. I decide against it because FCPointSummaryCoordinator implements this interface, and a new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a language version and runtime that I can't assume for this program. An extension method in the same namespace needs neither, and the presenters, which hold the coordinator through the interface, can call it as if it were a member.

The extension can be built entirely from what the contract already promises. Listing the outputs with GetPointSummaryEntitiesForOutput makes the plant the current one, and RequestRelinquishControlForAllPoints then acts on it. Asking for the mode would select the plant as well, but it sends a read to the controller whose answer comes back as an event that the caller didn't ask for. The listing comes from the database, so it is the quieter way to select the plant. I give the method its own name, RequestRelinquishControlForPlant, so that a reader can tell at the call site which of the two rules applies.

The listing is typed as an IEnumerable, so it could be evaluated lazily, in which case merely calling it might select nothing. I read it to the end with ToList, which needs System.Linq, before going further. Any would be shorter, but it stops at the first element, and a lazy listing might not have finished its work by then.

A plant without outputs needs its own answer. If plant 20 lists nothing, I can't rely on the coordinator having dropped the outputs of the previous plant, and going on could relinquish those. So the new method returns false in that case and never reaches the relinquish. That agrees with the existing meaning of false, that nothing could be sent, and no completion event should be expected after it. When there are outputs, the result is whatever RequestRelinquishControlForAllPoints returns, including false when none of them can be commanded.

Two consequences belong in the comments. The named plant stays the current one afterwards, so a later call of the request without ids acts on it too. The listing's own summary also doesn't mention that it chooses the target of a relinquish, so I state it there, and I name both requests on RelinquishControlCompleted. The two steps are not atomic: another thread that lists a different plant between them could still redirect the writes. Closing that gap would take a change in the coordinator itself, so I document it and don't claim more.

A test with a fake coordinator should pin down three things: that the listing is called with exactly the ids passed in and is read to its end before the relinquish, that an empty listing gives false with no relinquish call, and that both true and false from the relinquish are passed through. It still has to be checked against the real coordinator that listing the outputs selects the plant as the summary says, since the whole method rests on that sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Model;
@@ -35,7 +36,9 @@
         event EventHandler RefershModeRequestTimedOut;
 
         /// <summary>
-        /// All relinquish writes were answered; true when every one succeeded.
+        /// All relinquish writes of <see cref="RequestRelinquishControlForAllPoints"/> or
+        /// <see cref="FCPointSummaryCoordinatorExtensions.RequestRelinquishControlForPlant"/> were answered; true when
+        /// every one succeeded.
         /// </summary>
         event EventHandler<EventArgs<bool>> RelinquishControlCompleted;
 
@@ -60,7 +63,8 @@
         IEnumerable<PointEntityModel> GetInputParametersEntities(int controllerId, int plantId, int outputPointId);
 
         /// <summary>
-        /// The output points of the plant, from the database, with their pins.
+        /// The output points of the plant, from the database, with their pins. The plant becomes the one that
+        /// <see cref="RequestRelinquishControlForAllPoints"/> acts on.
         /// </summary>
         IEnumerable<PointEntityModel> GetPointSummaryEntitiesForOutput(int controllerId, int plantId);
 
@@ -98,8 +102,38 @@
 
         /// <summary>
         /// Relinquishes the commands of the commandable outputs of the plant last listed or asked for its mode; false
-        /// when nothing could be sent.
+        /// when nothing could be sent. To name the plant, use
+        /// <see cref="FCPointSummaryCoordinatorExtensions.RequestRelinquishControlForPlant"/>.
         /// </summary>
         bool RequestRelinquishControlForAllPoints();
     }
+
+    /// <summary>
+    /// Requests of a functional checkout that are made up of the coordinator's own requests.
+    /// </summary>
+    public static class FCPointSummaryCoordinatorExtensions
+    {
+        /// <summary>
+        /// Relinquishes the commands of the commandable outputs of the given plant, whichever plant was listed or asked
+        /// for its mode before; false when the plant has no outputs or nothing could be sent.
+        /// </summary>
+        /// <remarks>
+        /// Lists the outputs of the plant first, so the plant stays the one that
+        /// <see cref="IFCPointSummaryCoordinator.RequestRelinquishControlForAllPoints"/> acts on afterwards. Another
+        /// plant must not be listed or asked for its mode on another thread during the call.
+        /// </remarks>
+        public static bool RequestRelinquishControlForPlant(this IFCPointSummaryCoordinator coordinator, int controllerId, int plantId)
+        {
+            // Read to the end, so that the plant is the last listed one before anything is relinquished.
+            List<PointEntityModel> outputs = coordinator.GetPointSummaryEntitiesForOutput(controllerId, plantId).ToList();
+
+            // Without outputs of its own, the request could still reach those of the plant listed before.
+            if (outputs.Count == 0)
+            {
+                return false;
+            }
+
+            return coordinator.RequestRelinquishControlForAllPoints();
+        }
+    }
 }
